When someone designs a Read Registry activity, validation only says whether the registry key and value are missing. Text that is filled in but can hardly name anything in the registry passes silently, and the mistake shows up when the workflow runs. Please have validation warn, against the property concerned, about typed text with stray white space at either end, keys separated with forward slashes only, and key or value names longer than Windows allows. These must be warnings, bound properties must be left alone, and the existing errors must stay unchanged.

The validator has one question for each of the two registry properties: does the text pass GlobalUtilities.StringValidates? If not, it adds an error with number 101 and the property name, and otherwise it moves on. The comment above the value check calls it a check for null, so I take it that the helper looks for presence and says nothing about content. It probably also accepts a property that is bound to another one, since it is handed the dependency property along with the text, but that still has to be checked in the helper.

The gap is therefore any text that is present but wrong. A key typed as SOFTWARE/MyApp is the plainest case: the registry separates keys with a backslash, so the whole string is one odd key name and not a path. White space picked up by pasting is another, because the registry treats it as part of the name. The third is length: Windows allows 255 characters for a single key name and 16,383 for a value name, so anything longer cannot exist. All three can be read off the typed text without touching a registry, which makes design time the right moment to mention them.

I want warnings and not errors. A forward slash or a trailing space is legal inside a registry name, however unlikely, and the typed text might also hold something that is replaced at run time. A workflow that compiles today should go on compiling, unless a build is set up to treat warnings as failures. I keep number 101 and pass true where the present calls pass false, so the new entries sit beside the old ones and differ only in severity and text.

The new checks belong in an else branch of each required check, so a missing key gets its one error and no further comment. I skip them when IsBindingSet is true for the property, because the text of a bound property is only known at run time. Inside the shared helper I also return early on null or empty text, as the required check may pass without typed text for reasons of its own. One helper serves both properties, with a flag that tells a key path from a value name: the slash rule applies only to paths, and the 255 limit applies to each part between backslashes, not to the path as a whole.

I considered warning about doubled or leading backslashes too, and about keys that do not begin with a known hive. I leave both out. Whether the activity expects the hive inside this text, and whether it tolerates repeated separators, depends on how it reads the key, and a wrong guess would nag people about working keys. The messages would ideally be resources like the two existing ones, but with the work confined to the validator they are literals for now.

Take the key SOFTWARE/MyApp. Assuming the required check accepts it, the present lines add nothing for the key; the new lines add one warning, because there is a slash and no backslash. The key SOFTWARE\Classes\text/plain stays quiet, since it does contain a backslash. A value name typed as "Version " with a trailing space gives nothing today and one white space warning afterwards.

Tests should pin both sides of the limits: a 255-character part passes and a 256-character part warns, a long path made of short parts stays quiet, and the same holds for value names at 16,383 and 16,384. They should also confirm that IsWarning is true on every new entry, that a bound property adds none, and that a missing key still yields only its error. ReadRegistry names this class in its ActivityValidator attribute, so the class name and the Validate signature stay as they are.

@@ -12,6 +12,10 @@
     /// </summary>
     public class ReadRegistryValidator : ActivityValidator
     {
+        // Longest names that Windows accepts in the registry
+        private const int MaxKeyNameLength = 255;
+        private const int MaxValueNameLength = 16383;
+
         #region Methods
         /// <summary>
         /// This method validates the inputs entered by the user
@@ -38,6 +42,11 @@
                     // argument names the property.
                     validationErrors.Add(new ValidationError(Resources.VALERR_RegKey, 101, false, EnglishOnly.Activity_Prop_RegistryKey));
                 }
+                // The text of a bound property is only known at run time
+                else if (!activityReference.IsBindingSet(ReadRegistry.RegistryKeyProperty))
+                {
+                    AddTextWarnings(activityReference.RegistryKey, true, EnglishOnly.Activity_Prop_RegistryKey, validationErrors);
+                }
 
                 // Check For Null RegistryValue Property
                 if (!GlobalUtilities.StringValidates(activityReference, activityReference.RegistryValue, ReadRegistry.RegistryValueProperty))
@@ -45,6 +54,10 @@
                     // This runs independently of the RegistryKey check, so both errors can be
                     // reported at once.
                     validationErrors.Add(new ValidationError(Resources.VALERR_RegValue, 101, false, EnglishOnly.Activity_Prop_RegistryValue));
+                }
+                else if (!activityReference.IsBindingSet(ReadRegistry.RegistryValueProperty))
+                {
+                    AddTextWarnings(activityReference.RegistryValue, false, EnglishOnly.Activity_Prop_RegistryValue, validationErrors);
                 }
 
                 // Commonly Used Property From an ActivityUtilities Library
@@ -54,6 +67,37 @@
             // Return All Validation Errors Back to the Design Surface UI
             return validationErrors;
         }
+
+        /// <summary>
+        /// Adds a warning for each sign that the typed text does not name a registry key or value
+        /// </summary>
+        private static void AddTextWarnings(string text, bool isKeyPath, string propertyName, ValidationErrorCollection validationErrors)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // The registry treats white space as part of the name
+            if (text != text.Trim())
+            {
+                validationErrors.Add(new ValidationError("The text starts or ends with white space.", 101, true, propertyName));
+            }
+
+            // A slash is legal inside a key name, so only a path without any backslash is suspect
+            if (isKeyPath && text.IndexOf('/') >= 0 && text.IndexOf('\\') < 0)
+            {
+                validationErrors.Add(new ValidationError("Registry keys are separated with '\\', not with '/'.", 101, true, propertyName));
+            }
+
+            // The key limit applies to each name in the path, not to the whole path
+            string[] names = isKeyPath ? text.Split('\\') : new string[] { text };
+            int maxLength = isKeyPath ? MaxKeyNameLength : MaxValueNameLength;
+            if (Array.Exists(names, delegate(string name) { return name.Length > maxLength; }))
+            {
+                validationErrors.Add(new ValidationError("A registry name is longer than " + maxLength + " characters.", 101, true, propertyName));
+            }
+        }
         #endregion
     }
 }
